Make history items cheaper to create and label in bulk. When a large batch is processed, each item built from its details sends the status text through the general enum parser, even when it is simply one of the three known names. Each read of `reportCode` boxes the start time, interprets a composite format string and builds an intermediate string that is thrown away. This work repeats for every record, so it should be reduced for the usual inputs. Every accepted status text, every resulting status number and every report code must stay exactly as it is today.

Two pieces of code here run once per history item, or more often. The constructor that takes all the details turns the status text into a number, and the `reportCode` getter assembles its label afresh on every read. Neither is expensive alone, but a history item describes one operation in what may be a large batch, so both costs grow with the record count. `DataList` carries a `HistoryItem` in a public field, so these objects probably travel with the write-back data too.

The status conversion calls `Enum.TryParse` with the ignore-case flag for every input. That parser has to cope with numbers, surrounding whitespace and comma-separated names, so it does more work than is needed to recognise a plain "Ok" or "Error". The usual text is probably one of the three member names. I want to compare against those names first, with an ordinal comparison that ignores case, and keep `Enum.TryParse` for whatever does not match. I try Ok first, since a finished operation most often ends that way, then Error, then Running.

The fallback matters for compatibility. Today "9" gives 9 and " ok " gives 1 because the parser trims it, and an unknown word or null leaves the field at its Running value of 0. With the new helper, "OK" matches the first comparison and returns 1 without reaching the parser. " ok " matches none of the names, reaches the parser and still gives 1. Null matches none of them either, the parser returns false, and the helper returns `(int)Status.Running`, which is 0. The constructor now always assigns the field, where it used to skip the assignment on a failed parse, but the value comes out the same.

In `reportCode` the start time goes through `string.Format`, which boxes the `DateTime` and parses the braces before it reaches the date pattern. The product code is then joined on, producing one string, and the batch or table part is joined on after that, producing another. Calling `ToString` on the date with the same pattern removes the boxing and the composite parsing. Choosing the branch before joining means the full label is built once, with no intermediate copy holding only the stamp and product code.

Take a start of 5 March 2024 at 06:07:08, with `productCode` "FIN" and `batchId` "B42". The present lines, under a Gregorian culture, first build "20240305060708/P:FIN" and then copy it into "20240305060708/P:FIN/B:B42". The new lines form the stamp and go straight to that second string, which is 26 characters long. It is still passed to `Strings.MidZ` with 0 and 50, so whatever that call does to a longer label is unaffected.

I considered writing the 14 digits by hand from the date parts, which would be quicker still. However, the current formatting follows the current culture, and a culture with another calendar can give a different year, so hand-written Gregorian digits could change stored or displayed codes. `ToString` with only a pattern also uses the current culture, so it keeps that behaviour. I also decided against remembering the finished label: `startDateTimeUtc`, `batchId` and the other fields are public and can be assigned at any time, so a remembered value could go stale without notice.

The null behaviour of the getter has to hold as well. A null `batchId` throws on its `Length` check, and a null `tableCode` throws only when `batchId` is empty, because otherwise it is never looked at. Keeping the checks in that order preserves both cases. A null `productCode` is still joined as empty text. I make the comment there precise about which null throws when, and move the explanation of the accepted status texts next to the helper that now handles them.

Tests should pin results rather than speed. For the status they should cover each name in mixed case, "9", padded text, an unknown word and null, expecting the numbers produced today. For `reportCode` they should cover a batch ID, a table code with an empty batch ID, neither of them, a label longer than 50 characters, and a run under a culture with a non-Gregorian calendar. The saving itself is best checked with an allocation measurement over many items, which still has to be done.

@@ -134,17 +134,33 @@
             this.userName = userName;
             this.mode = mode;
             this.statusMessage = statusMessage;
-            // Enum.TryParse ignores case, so "ok", "OK" and "Ok" all give 1, and numeric text such
-            // as "9" is accepted too. Anything it cannot parse, including null, leaves status at
-            // the Running value 0 from the field initializer instead of raising an error.
-            Status parsedStatus;
-            if (Enum.TryParse(status, true, out parsedStatus))
-                this.status = (int)parsedStatus;
+            // Text that is not a known status, including null, gives the Running value 0 instead
+            // of raising an error.
+            this.status = StatusFromText(status);
             this.rowsAffected = rowsAffected;
             this.rowCount = rowCount;
             // The line number is drawn after every other field is set, whether or not the status
             // text parsed.
             lineNo = App.WritebackHistoryLineNext();
+        }
+
+        // Converts status text to its stored number. This runs for every history item built from its details,
+        // so the three plain status names are compared directly before falling back to the general enum parser.
+        private static int StatusFromText(string text)
+        {
+            // Case is ignored, so "ok", "OK" and "Ok" all give 1.
+            if (string.Equals(text, "Ok", StringComparison.OrdinalIgnoreCase))
+                return (int)Status.Ok;
+            if (string.Equals(text, "Error", StringComparison.OrdinalIgnoreCase))
+                return (int)Status.Error;
+            if (string.Equals(text, "Running", StringComparison.OrdinalIgnoreCase))
+                return (int)Status.Running;
+            // Enum.TryParse still accepts the rarer forms, such as the numeric text "9" or a name
+            // with spaces around it. Anything it cannot parse, including null, counts as Running.
+            Status parsedStatus;
+            if (Enum.TryParse(text, true, out parsedStatus))
+                return (int)parsedStatus;
+            return (int)Status.Running;
         }
 
         // Generates a standardized report code for this history item, based on the start date, product code, and either batch ID or table code.
@@ -159,13 +175,17 @@
                 // "/T:". For example, productCode "FIN", batchId "" and tableCode "GL" give the
                 // digits followed by "/P:FIN/T:GL", which then passes through Strings.MidZ with 0
                 // and 50.
-                string result = string.Format("{0:yyyyMMddHHmmss}", this.startDateTimeUtc) + "/P:"+productCode;
-                // A null batchId or tableCode throws here; both start as "".
+                string stamp = this.startDateTimeUtc.ToString("yyyyMMddHHmmss");
+                string result;
+                // Each branch joins the whole code in one step, so no partial string is built first.
+                // A null batchId throws here, as does a null tableCode when batchId is empty; both
+                // start as "".
                 if (batchId.Length > 0)
-                    result = result + "/B:" + batchId;
+                    result = stamp + "/P:" + productCode + "/B:" + batchId;
+                else if (tableCode.Length > 0)
+                    result = stamp + "/P:" + productCode + "/T:" + tableCode;
                 else
-                    if (tableCode.Length > 0)
-                    result = result + "/T:" + tableCode;
+                    result = stamp + "/P:" + productCode;
                 return Strings.MidZ(result,0,50);
             }
         }
